On the delete account screen, a tap made while an earlier tap is still waiting for the cloud starts a second, overlapping run. An impatient double tap logs in twice and can stack two final warnings. Accepting both sends two delete requests for one account, and the later one can report a failure although the account is gone. While a login or delete request is pending, further taps should not start another run and can be ignored silently. Once the request ends, whatever its result, tapping must work again. The DELETE check, dialogs and their texts stay as they are.

The click handler is an async lambda, so it gives the UI thread back at its first await. After the confirmation text check it creates an AndroidHoursTrackerCloudClient and awaits TryAuthenticate, and nothing records that this call is outstanding. The layout stays tappable for as long as the login takes, and every tap in that window passes the same check and starts its own client and its own login. The same hole opens again in the "Delete Account" button delegate, where the handler awaits cloudClient.DeleteAccount with the screen underneath live again.

Take correct credentials, DELETE typed in, a login that needs two seconds and a second tap after half a second. Today that gives two clients, two TryAuthenticate calls and, when both succeed, two warnings on top of each other. If the user accepts both, DeleteAccount runs twice. The second call probably finds no account and comes back with IsSuccessful false, so the user is told of a failure after a deletion that worked. With the new lines the first tap sets _cloudRequestPending to true before the request goes out. The tap at half a second sees true and returns, leaving one login and one warning.

The state to track is narrow: is a request waiting for its answer? I do not want to hold the flag for the entire run, warning dialog included. That would need a reset on every way out of the dialog, including the back button, and one forgotten path would leave the screen dead. A dialog already keeps touches from the layout behind it, so only the two awaits need cover. Pressing the delete button calls the helper straight away, which sets the flag before the delegate yields, so I see no useful gap between the warning and the delete request.

Disabling the layout for the duration is the obvious alternative. It stops touches, but a click raised from code, as a test may do with PerformClick, still reaches the handler on a disabled view. It also changes a property that styling may react to. A private bool read by the handler itself covers both routes and leaves the view alone.

Both awaits need the same set and reset, and the reset has to happen even if the request throws. I put that in one small generic method, AwaitCloudRequest, with a try/finally around the await. Being generic, it lets the two call sites keep their var locals and whatever result type the client returns, and the tests on IsSuccessful that follow stay untouched. An exception still propagates to the caller as before; the helper only makes sure the flag does not stay true behind it. It does need System.Threading.Tasks for Task<T>.

The guard sits at the start of the authentication region, after the confirmation text check. A tap with the wrong confirmation text sends nothing, so it can keep answering with its dialog even while a request is pending. No locking is needed: click handlers run on the UI thread, and the awaits resume there because nothing opts out of the captured context. The field belongs to one activity instance, so a screen recreated in the middle of a request starts with a fresh flag. I accept that limit, since the concern here is repeated taps on the same screen.

Two comments would become inaccurate. The header says that tapping the layout starts the whole chain, and it should now mention the pending case. The remark that a new client is created on each tap should speak of each run, because an ignored tap creates none. The cloud screen opens this activity by its type and a test launches it from the resulting intent; the class name and the way it is started do not change, so both keep working.

A test should hold the login open, tap twice, and expect one TryAuthenticate call and one warning. It should then complete a login with IsSuccessful false and check that the next tap sends a new login, which shows the flag is released: true during the wait, false afterwards. A third case holds DeleteAccount open, taps the layout, and expects no further login. A request that throws deserves a case too if the test host can absorb the exception from an async handler, which still has to be checked.

@@ -2,7 +2,8 @@
  * Screen that deletes the user's cloud account only after three checks pass: the confirmation
  * field reads exactly DELETE, the entered username and password authenticate, and the user accepts
  * a final warning dialog. Tapping the layout starts the whole chain, and any failed check shows a
- * dialog with only an OK button and stops there. The delete call runs on the same client instance
+ * dialog with only an OK button and stops there. While the login or delete request of an earlier
+ * tap is still pending, a tap sends no further request. The delete call runs on the same client instance
  * that just authenticated. Stored credentials are cleared and the activity closed only after the
  * success dialog is dismissed.
  */
@@ -13,6 +14,7 @@
 using Android.Widget;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace HoursTrackerApp.GAndroid.HoursTrackerCloud
 {
@@ -28,6 +30,30 @@
         private EditText _usernameEditText;
         private EditText _passwordEditText;
         private EditText _confirmDeleteEditText;
+
+        /// <summary>
+        /// True while a login or delete request is waiting for its answer. Only used on the UI
+        /// thread.
+        /// </summary>
+        private bool _cloudRequestPending;
+
+        /// <summary>
+        /// Awaits one cloud request and keeps _cloudRequestPending set until the request ends,
+        /// even if it ends with an exception.
+        /// </summary>
+        private async Task<T> AwaitCloudRequest<T>(Func<Task<T>> request)
+        {
+            _cloudRequestPending = true;
+
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                _cloudRequestPending = false;
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,13 +91,20 @@
 
                 #region Authentication
 
-                // A new client is created on each tap, and the positive-button delegate below
+                // The layout stays tappable while a request is pending. A second run would stack
+                // another warning dialog and could delete the same account twice.
+                if (_cloudRequestPending)
+                {
+                    return;
+                }
+
+                // A new client is created for each run, and the positive-button delegate below
                 // captures this same instance, so DeleteAccount runs on the client whose login
                 // just succeeded.
                 var cloudClient = new AndroidHoursTrackerCloudClient();
 
-                var attemptLogin = await cloudClient.TryAuthenticate(_usernameEditText.Text, _passwordEditText.Text,
-                    CancellationToken.None);
+                var attemptLogin = await AwaitCloudRequest(() => cloudClient.TryAuthenticate(
+                    _usernameEditText.Text, _passwordEditText.Text, CancellationToken.None));
                 // A failed login gets one generic message and does not say whether the username or
                 // the password was wrong.
                 if (attemptLogin.IsSuccessful == false)
@@ -102,8 +135,10 @@
                     dialogBuilder.SetPositiveButton("Delete Account",
                     async delegate (object s, DialogClickEventArgs a)
                     {
-                        var attemptDelete =
-                            await cloudClient.DeleteAccount(CancellationToken.None);
+                        // The warning dialog is closing, so the layout can be tapped again while
+                        // the deletion runs.
+                        var attemptDelete = await AwaitCloudRequest(
+                            () => cloudClient.DeleteAccount(CancellationToken.None));
 
                         if (attemptDelete.IsSuccessful == false)
                         {
